The options screen builds many toggle and choice buttons, but the only way to reach one afterwards is to search the list of option groups and match each handler's action. Tests and other code that want to press or inspect a single setting, such as Music or Low quality, need a direct way to get that button. Asking for a button that was never built should fail with a clear message.

Today `OptionGroup` creates each option button as a sprite with a caption. It attaches an `OptionsButtonHandler`, sets its `CurrentButtonAction`, and adds the handler to a fresh `OptionHandlerGroups`. That group then goes onto `Options.OptionButtonHandlers`. This list is the only record of the buttons. Code that wants the handler for one setting has to walk every group and every handler and compare actions. Tests already reach into `GameScenes` for built objects such as `OptionsStats`, so a test that wants to tap the Music toggle and check its sprite has no easy handle for it.

I want a public map from each `OptionsButtonManager.ButtonAction` to the handler built for it. It is reset at the start of `BuildOptions`, next to where `Options.OptionButtonHandlers` is reset, and filled inside `OptionGroup` as each handler is made. I considered keying the map by the object name string, such as "Opt_Music", instead. The action is better: it is what the handler really does, it is checked by the compiler, and it is what a caller naturally has in hand. I also considered a static field per button, in the style of `OptionsStats`. That would mean a field for every button and a second place to update whenever a button is added.

Alongside the map there is a small accessor that returns the handler for an action. When the action has no button, it throws a `KeyNotFoundException` that names the action, so a test asking for a missing button fails with a readable reason rather than an obscure indexer error. Filling the map with `Dictionary.Add` rather than the indexer also means that if two buttons are ever built with the same action, `BuildOptions` fails at build time instead of silently keeping only one of them. That duplicate is a real mistake, because a handler has exactly one action. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Nothing else about the build changes. The groups, their `OnlyAllowOneActive` flags, the order of `Options.OptionButtonHandlers`, the sprite names and the captions all stay as they are, and the map only holds references to the same handler components. Calling `OptionGroup` before `BuildOptions` was already unsupported, because `Options.OptionButtonHandlers` is also created there. Since `BuildOptions` recreates the map, rebuilding the scene does not leave stale handlers behind.

As an example, after the scene is built, `OptionButton (OptionsButtonManager.ButtonAction.SetQualityLow)` returns the handler on the "Opt_QualityLow" sprite. Its `CurrentButtonAction` is `SetQualityLow`, and it is the same object that sits in its group's `OptionButtonHandlers`. Today the same lookup needs a nested search over the groups. Asking for an action that has no button throws with the text "No option button for " followed by the action's name. A test should check that every handler in every group can be found through the map under its own action, that the map holds as many entries as the groups hold handlers, and that an unbuilt action throws.

@@ -7,6 +7,9 @@
 {
 	public static UIScrollBar OptionsScrollBar;
 	public static UILabel OptionsQualityLabel, OptionsDragHint, OptionsStats;
+	// Every option button's handler by the action it performs, so one setting can be pressed or
+	// inspected without walking the groups
+	public static Dictionary<OptionsButtonManager.ButtonAction, OptionsButtonHandler> OptionButtons;
 
 	static partial void BuildOptions ()
 	{
@@ -14,6 +17,7 @@
 		Options.EnabledSpriteName = "option_on";
 		Options.DisabledSpriteName = "option_off";
 		Options.OptionButtonHandlers = new List<OptionHandlerGroups> ();
+		OptionButtons = new Dictionary<OptionsButtonManager.ButtonAction, OptionsButtonHandler> ();
 
 		Label (Root, "Options_Title", "Options");
 		GameObject Back = Button (Root, "Btn_Options_Back", MenuButtonHandler.ButtonActions.OpenScreen);
@@ -109,7 +113,20 @@
 			OptionsButtonHandler Handler = Background.gameObject.AddComponent<OptionsButtonHandler> ();
 			Handler.CurrentButtonAction = B.Action;
 			Group.OptionButtonHandlers.Add (Handler);
+			// A second button with the same action is a build mistake, so let it fail here
+			OptionButtons.Add (B.Action, Handler);
 		}
 		Options.OptionButtonHandlers.Add (Group);
 	}
+
+	// The handler of the option button for the given action; fails when the options screen has
+	// no such button
+	public static OptionsButtonHandler OptionButton (OptionsButtonManager.ButtonAction Action)
+	{
+		if (!OptionButtons.TryGetValue (Action, out OptionsButtonHandler Handler))
+		{
+			throw new KeyNotFoundException ("No option button for " + Action);
+		}
+		return Handler;
+	}
 }
